Clicking the union-type label for codes "9" and "10" on a treatment that already has a day record always changes that record and writes a work-log entry, even when the popup was closed without altering anything. Staff who only look at the details therefore leave false "save" traces. The day record should be changed and logged only when the union details really differ from what the treatment held before the popup, with blank and missing text counting as the same.

The click handler lets only codes "9" and "10" through, runs CarIndPopup, carries the resulting values over to makeGalreriaTreatment, and then decides whether to touch the stored day. That decision rests on one thing: whether GalreriaDayId is non-empty. Nothing asks whether the popup led to a different value. As the header comment puts it, an existing day record is then changed and logged, so merely opening the popup to read the details counts as a save.

CarIndPopup is called as a bare statement, so the handler gets no answer about whether the user confirmed or cancelled. I could make it return a result, but that would mean altering a method that lives elsewhere in this partial class and may have other callers. It would also be a weaker test, because confirming the popup with identical values would still produce a write and a log entry. Comparing the values themselves covers both cancelling and confirming without a change, and it stays within this handler.

What to compare matters. The m-prefixed fields are the popup's working values, and they could already differ from the treatment before the click. The treatment object is the better reference, since it is what the handler updates and probably mirrors the day record. I take its values before CarIndPopup runs, in case the popup writes to the treatment directly; reading them only afterwards could hide a real change. The second reading happens at the save condition, after the copying is done. A small helper returns UnionType, CarNo, CarCompany, GuaranteesNo, CarSelfFee, IndDate and Age as an array, and SequenceEqual compares the two, which needs System.Linq.

Take a treatment with day id "1234", union type "9" and car number "A-100", where the user opens the popup and closes it with everything as it was. Today the condition is true because "1234" is not empty, so the record is changed again. With the comparison, both arrays hold the same values, the condition is false and the block is skipped. If the user changes the car number to "A-200", the arrays differ in their second element and the block runs as it does now. With an empty day id the result is false either way.

Missing text needs care: a treatment may hold null where the popup's field holds an empty string. The helper turns null into "" for the text values, so that difference alone does not trigger a save. Age is copied only when a patient with a non-empty ID is loaded; otherwise it normally equals itself and has no influence. A differing age still counts as a change, which keeps the stored day in step with the treatment.

One consequence deserves checking: if a save fails after the treatment has taken the new values, clicking again with the same values will no longer repeat it. I also still have to confirm that whatever reacts to a new choice in CboUnionType saves the day itself when it updates the treatment. Tests should pin down an unchanged popup for both codes, a change in each single value, null against empty text, and a treatment without a day id. The header comment also has to state the new condition.

@@ -1,9 +1,11 @@
 /*
  * Handles a click on the union-type label for codes "9" and "10": after CarIndPopup runs, the
- * m-prefixed fields are copied onto makeGalreriaTreatment, and an existing day record is then
- * changed and logged. Dispose releases the designer components container.
+ * m-prefixed fields are copied onto makeGalreriaTreatment. An existing day record is then changed
+ * and logged, but only when the treatment's union values differ from those it held before the
+ * popup. Dispose releases the designer components container.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace iProCloud.iProControl.GalreriaControl
@@ -14,6 +16,10 @@
         {
             // Any other code returns at once and leaves the treatment untouched.
             if (!CboUnionType.SearchCode.Equals("9") && !CboUnionType.SearchCode.Equals("10")) return;
+
+            // Taken before the popup, so that a change is noticed even if the popup itself writes to
+            // makeGalreriaTreatment.
+            object[] beforeValues = GetTreatmentUnionValues();
 
             CarIndPopup();
 
@@ -29,8 +35,10 @@
             // Age is copied only when a patient with a non-empty ID is loaded.
             if (_patientInfo != null && !string.IsNullOrEmpty(_patientInfo.ID)) makeGalreriaTreatment.Age = mintAge;
 
-            // Without a day id, only makeGalreriaTreatment's fields are updated.
-            if (!string.IsNullOrEmpty(makeGalreriaTreatment.GalreriaDayId))
+            // Without a day id, only makeGalreriaTreatment's fields are updated. When the values are
+            // the same as before the popup, the day record and the work log are left alone.
+            bool isChanged = !GetTreatmentUnionValues().SequenceEqual(beforeValues);
+            if (isChanged && !string.IsNullOrEmpty(makeGalreriaTreatment.GalreriaDayId))
             {
                 // Code "9" is passed with mode "CN"; code "10" reaches the else branch with "ID".
                 if (CboUnionType.SearchCode.Equals("9"))
@@ -44,6 +52,23 @@
             }
         }
 
+        // Returns the union values makeGalreriaTreatment holds now, always in the same order, so that
+        // two readings can be compared. Missing text is returned as "", because null and "" both
+        // mean that nothing was entered.
+        private object[] GetTreatmentUnionValues()
+        {
+            return new object[]
+            {
+                makeGalreriaTreatment.UnionType ?? "",
+                makeGalreriaTreatment.CarNo ?? "",
+                makeGalreriaTreatment.CarCompany ?? "",
+                makeGalreriaTreatment.GuaranteesNo ?? "",
+                makeGalreriaTreatment.CarSelfFee,
+                makeGalreriaTreatment.IndDate ?? "",
+                makeGalreriaTreatment.Age
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
